The wave's gentle rocking always has the same tilt and tempo, while its opacity and fade speeds can be tuned per object. Let scenes choose how far and how fast the wave rocks, or keep it still. Waves that set nothing should move as they do today.

The opacity target and both fade speeds are public fields, so a scene can tune them in the inspector or from code. The rocking started in Start is different: the tilt of 2f and the duration of 1.5f are literals inside the LeanTween.rotateZ call, and the tween is launched unconditionally. A calm scene cannot soften the motion, a stormy one cannot exaggerate it, and nothing here lets an object opt out.

I follow the pattern already there and expose two more public floats, rockAngle and rockDuration, defaulting to 2f and 1.5f. A parameter on some method would fit worse, because the tween is built once in Start and loops forever. I know that a scene attaches this component with AddComponent and passes no settings, so the defaults have to reproduce the present motion. Unity calls Start after AddComponent returns, which means such a caller can still assign the fields straight afterwards. Changing them later has no effect on a running tween, and the comment on the fields says they are read once.

Take an unrotated wave. Today it eases to a z angle of 2 over 1.5 seconds and back, and with the defaults the arguments are identical. With rockAngle at 5 and rockDuration at 3, it eases to 5 over 3 seconds instead. A negative angle simply leans the other way. An angle of 0 means no rocking, so I skip the tween entirely instead of looping one with nothing useful to do. A duration of 0 or below has no sensible tempo, so I treat it as still too.

The base value, transform.rotation.z, is a quaternion component and not degrees, so an object that starts rotated does not rock around its own angle. That is a separate matter which would alter existing motion, and I leave it alone. A test should pin that the defaults still target 2 over 1.5 seconds for an unrotated object, that custom values reach the tween, and that a zero angle or non-positive duration leaves the rotation untouched.

@@ -15,6 +15,11 @@
     public float fadeInSpeed = 0.5f;
     public float fadeOutSpeed = 1f;
 
+    // Tilt of the rocking motion in degrees, and the seconds each swing takes one way. Both are
+    // read once in Start. An angle of 0, or a duration of 0 or less, keeps the wave still.
+    public float rockAngle = 2f;
+    public float rockDuration = 1.5f;
+
     private void Start() {
         DORVEVO.Manager.PlayerController.Animation.TopWave = this;
 
@@ -30,11 +35,13 @@
         m_waveController.UpdateShader();
 
 
-        // A ping-pong loop of -1 repeats forever, giving a constant gentle rocking motion.
-        var rotation = LeanTween.rotateZ(this.gameObject, transform.rotation.z + 2f, 1.5f)
-            .setEaseInOutSine()
-            .setLoopPingPong(-1);
-        ELLEDEX.Tween.Launch(rotation);
+        if (rockAngle != 0f && rockDuration > 0f) {
+            // A ping-pong loop of -1 repeats forever, giving a constant rocking motion.
+            var rotation = LeanTween.rotateZ(this.gameObject, transform.rotation.z + rockAngle, rockDuration)
+                .setEaseInOutSine()
+                .setLoopPingPong(-1);
+            ELLEDEX.Tween.Launch(rotation);
+        }
 
         m_waveController.gameObject.SetActive(false);
     }
